The route state that a sensor-routing command exposes starts as InProgress and stays so when no Ok reply is parsed. A failed exchange therefore looks exactly like a device that answers "still in progress". A reply byte that matches no known route state is also passed on without any sign. Callers of the command should be able to learn whether the latest request got an answer, and whether the answered state is one the program knows. A command that is sent again must not count its earlier answer. RouteState itself and the bytes sent must stay as they are.

The command carries one result, RouteState, backed by _routeState. The constructor sets that field to DranorixRouteState.InProgress, and OnFillAnswer overwrites it with the first reply byte. The comment above the constructor assignment says that FillAnswer reaches OnFillAnswer only on an Ok result. So InProgress has two meanings: the device said that routing is still running, or nothing usable came back. From RouteState alone nobody can tell which one applies.

That matters because routing is a sequence of requests. The first sends 4 and later ones send 3, so whoever drives the sequence has to decide after each exchange whether to go on. Going on is right after a genuine InProgress answer. After a lost exchange it may be wrong, since a start request that never arrived is probably better repeated as a start. MirevelDeviceConnect builds this command and returns cmdSearch.RouteState, so the ambiguity goes straight on to its own callers.

There is a second gap in the same assignment. A C# cast from a number to an enum never fails, so a reply byte with no member in DranorixRouteState becomes a value that equals none of the named states. Code comparing RouteState against those names falls through every comparison without learning why. The command is the natural place to answer this, because it is where the raw byte becomes a state.

I want to add two read-only properties next to RouteState and leave RouteState alone. IsRouteStateReceived reports whether a state has been read for the latest request. IsRouteStateDefined reports whether that state is also a member of the enum, using Enum.IsDefined, which needs no import beyond the System one that Enum lives in. Starting RouteState at some other value would be shorter, but it would change what existing callers get after a failed exchange, and a new enum member would touch a type that other code probably switches on. Throwing on an unknown byte would likewise turn a value that passes today into an exception.

The received flag has to be set after GetByte8 has delivered its byte, not before. If reading the byte throws, for instance on an empty reply, the flag then stays false and the command does not claim an answer it lacks. I have not settled what ByteList does with an empty buffer, and with this order it makes no difference to the flag unless the read returns some value silently. IsRouteStateDefined checks the flag first, because the InProgress placed by the constructor is a valid member and would otherwise pass as a known answer.

Sending the same object twice needs care too. Without a reset, a first answer would leave the flag true while the second request fails. I therefore clear it at the start of OnFillSend, where each request is built. RouteState keeps its last value in that case, as it does now, and the comment on the flag says so. This relies on the base class calling OnFillSend before the exchange and not again after the reply, for example to log the request; that is probably so, but it should be checked.

Take a new command with startRoute true, isAdd 1, sensor 5 and router 2. It sends 4, 1, 5, 2 both today and afterwards, since clearing a flag adds nothing to the list. If no Ok reply is parsed, RouteState is InProgress in both versions. Today that is all there is to see; afterwards both new properties are false. If the device answers with the byte that stands for InProgress, RouteState reads exactly the same, but both new properties are true, so the two situations finally differ.

Now take a reply whose first byte belongs to no member of the enum. RouteState holds that number cast to the enum today and still does afterwards. What is new is that IsRouteStateReceived is true while IsRouteStateDefined is false. A caller can then report an unexpected answer instead of treating it as silence or as progress. The value itself stays available through RouteState for a message.

Tests should pin down four things: both properties false on a fresh command, both true after a reply with a named state, received but not defined after an unknown byte, and both false again once a second request is built on an answered object. The last one should also check that RouteState keeps its earlier value, and a check on the four request bytes guards the wire format. The call in MirevelDeviceConnect compiles and behaves as before, because the constructor signature and RouteState are untouched. Making it use the new information is a separate decision.

@@ -2,7 +2,8 @@
  * Builds a sensor-routing request under the sensor-management command code and reads back a route
  * state. The request is four bytes: a start or continue opcode chosen by startRoute, then the add
  * flag, the sensor's physical address and the router's physical address. The first byte of the
- * reply is cast straight to the route state.
+ * reply is cast straight to the route state. Two further properties tell whether a state was read
+ * for the latest request at all, and whether the byte that was read is a known route state.
  */
 using System;
 
@@ -20,6 +21,8 @@
         #region PV - Private variables
 
         private DranorixRouteState _routeState;
+        // True once a route state has been read from the reply to the latest request.
+        private bool _isRouteStateReceived;
         
         private byte _addrPhySensor;
         private byte _addrPhyRouter;
@@ -31,6 +34,25 @@
         #region PP - Public properties
 
         public DranorixRouteState RouteState { get { return _routeState; } }
+
+        // Tells an InProgress sent by the device from the InProgress that is only the initial value.
+        // While this is false, RouteState holds the initial value or, if the command is being sent
+        // again, the state from an earlier reply.
+        public bool IsRouteStateReceived { get { return _isRouteStateReceived; } }
+
+        // True when a state was received and it is a member of DranorixRouteState. The cast in
+        // OnFillAnswer accepts any byte, so a received state can also be a value without a name.
+        // False as long as nothing was received, even though the initial InProgress has a name.
+        public bool IsRouteStateDefined
+        {
+            get
+            {
+                if (!_isRouteStateReceived)
+                    return false;
+
+                return Enum.IsDefined(typeof(DranorixRouteState), _routeState);
+            }
+        }
 
         #endregion PP - Public properties
 
@@ -47,7 +69,9 @@
             _startRoute = startRoute;
             // InProgress is what callers see until an Ok reply is parsed, because FillAnswer calls
             // OnFillAnswer only on an Ok result.
+            // IsRouteStateReceived tells this initial value from a real answer.
             _routeState = DranorixRouteState.InProgress;
+            _isRouteStateReceived = false;
         }
 
         #endregion MF - Constructors
@@ -56,6 +80,10 @@
 
         protected override byte[] OnFillSend()
         {
+            // A new request has no answer yet, even if this command was answered before.
+            // RouteState is left as it is.
+            _isRouteStateReceived = false;
+
             ByteList lst = new ByteList();
             // The first request of a routing sequence sends 4 and later ones send 3. For example,
             // startRoute true, isAdd 1, sensor 5 and router 2 give the bytes 4,1,5,2.
@@ -74,6 +102,8 @@
         {
             ByteList lst = new ByteList(data);
             _routeState = (DranorixRouteState)lst.GetByte8();
+            // Set only after the byte was read, so that a failed read does not count as an answer.
+            _isRouteStateReceived = true;
         }
 
         #endregion MF - Operation
